The shared fight routine that the tests use only ever taps Attack. Any test that wants the hero's skills used in a real fight has to script its own walking and turning loop. I want the routine to be able to mix Skill1 and Skill2 into its attacks on request. Existing callers must keep the plain attack-only behaviour they get today.

Fight plays like a user each 0.2 s step. It releases both directions and finds the nearest live enemy in GameManager.AllEnemy. It turns towards that enemy if needed, which costs a longer 0.45 s step. It walks while the horizontal gap is more than 1. Once in reach it taps "Attack" through the asserting Tap helper. That last branch is the only way the hero ever hurts anything, so the skill buttons never come into play. The buttons exist under the names "Skill1" and "Skill2", since the tutorial checks lock them by those names. A fight that exercises skills has to copy the whole approach-and-turn logic, which is the awkward part.

I add an optional trailing parameter, skills, defaulting to false. Current calls such as Fight(200, () => Enemy(27) != null) compile unchanged and behave exactly as now. With the flag off, the in-reach branch still taps "Attack" on every step. With it on, a counter of in-reach taps decides what to press. Every third tap becomes a skill, alternating between Skill1 and Skill2, and the others stay Attack. For taps numbered 1 to 6 that gives Attack, Attack, Skill1, Attack, Attack, Skill2, and tap 9 is Skill1 again.

I considered trying a skill first and falling back to Attack when the tap fails. That depends on what Game.Tap reports for a button that is present but cooling down or locked, and I would have to check that first. It might report success while nothing is cast, which would starve the attack entirely. A fixed rotation keeps Attack as the steady source of damage and still gives the skills regular chances, whatever their cooldowns are.

For the same reason, skill taps go through Game.Tap directly and its result is ignored, rather than through the Tap helper. The helper asserts that the tap succeeded. A skill that is not yet unlocked at a low player level, or one still recharging, should not fail a test whose subject is something else. Attack keeps the asserting helper, so a missing Attack button still fails loudly as before. The counter only advances in the in-reach branch, so turning and walking steps do not shift the rotation. The step length is unchanged, and a skill tap costs the same 0.2 s as an attack. The doc comment on Fight gains a sentence describing the flag and the rotation, and it says plainly that skill taps are not asserted.

A test built on this should start a played save at a level where both skills are open and fight with the flag set. It should then check that the skills had an effect, such as mana or a skill gauge dropping, or skill effects appearing. Such a test should also call NoErrors to confirm that mixing skill casts into combos raises nothing. The existing enemy fights, which do not pass the flag, pin down that the default behaviour stays attack-only.

@@ -81,11 +81,14 @@
 
     /// <summary>
     /// Plays as a user does for up to the given seconds, until done: walks to the nearest enemy,
-    /// turns to it (an attack's combo ends first) and taps Attack.
+    /// turns to it (an attack's combo ends first) and taps Attack. With skills, every third tap in
+    /// reach is Skill1 or Skill2 in turn instead; those taps are not asserted, as a skill may still be
+    /// locked or recharging.
     /// </summary>
-    protected static void Fight(float seconds, Func<bool> done)
+    protected static void Fight(float seconds, Func<bool> done, bool skills = false)
     {
         bool right = true;
+        int taps = 0;
         for (float t = 0; t < seconds && !done(); )
         {
             float step = 0.2f;
@@ -100,7 +103,12 @@
                 step = 0.45f;
             }
             else if (Math.Abs(dx) > 1) Game.Press(right ? "Right" : "Left");
-            else if (foe != null) Tap("Attack");
+            else if (foe != null)
+            {
+                taps++;
+                if (skills && taps % 3 == 0) Game.Tap(taps % 6 == 0 ? "Skill2" : "Skill1");
+                else Tap("Attack");
+            }
             Game.Wait(step);
             t += step;
         }
